When a clone fails, the result can hold its explanation only in the error list while the user-facing message stays empty, or hold the same text in both. Whoever shows the outcome has to work out which text to use. A clone result should offer one complete text for the user, without repeats, and nothing when the user has already been told.

CloneResult keeps user-facing text in two unconnected places. Message is a plain settable string whose comment says it is shown to the user, and Errors is a list of ValidationResult that starts out empty. Nothing ties them together, so a result can carry a good explanation in Errors while Message is still null. DocumentFactory does fill them unevenly: for a failed operation it sets Message and adds an error with the same text, but the lines that record CloneOnlineError or the server's ErrorMessage only add to Errors. Whether Message is also set on those paths still has to be checked there, but the type itself allows the gap.

I want the result to compose the text itself, since it owns both sources. Making the Message getter fall back to Errors would be shorter, but it would change what existing readers get, and a property that returns something other than what was assigned is surprising. Having every producer set Message would spread the rule over the callers and still lose the second and third error. A separate method, GetDisplayMessage, leaves Message and Errors exactly as they are and lets display code opt in.

The method takes Message first, then the ErrorMessage of each entry in Errors, drops blank texts, removes exact repeats and joins the rest with Environment.NewLine. Take a result with Message null and one error "Server neodpovídá": today Message gives null, while the new method gives "Server neodpovídá". With Message "A" and errors "A" and "B", Message alone gives "A" and hides the second problem, and joining everything naively would print "A" twice; the new method gives "A" and "B" on two lines.

Some cases need a decision. ErrorWithoutDisplayingMessage, which DocumentFactory sets, by its name asks for silence, so the method returns an empty string when it is true, even if texts are present. An empty string also stands for having nothing to say, so display code needs only one check and never receives null. I do not look at Success, because an error may be worth showing even when the clone went through; a caller that wants failures only can test that itself. ValidationResult.Success is a null reference, and Errors is a public list, so I read ErrorMessage with a null-conditional access and let the blank filter discard such an entry. Repeats are compared exactly, so texts that differ in case or punctuation both stay.

The code needs System for Environment and System.Linq for the query, and the comment on Message should point to the new method, because Message alone may not be the whole story. Tests should pin down the error-only result, the duplicated text, the order with Message first, blank and null entries, the empty result, and the silent flag winning over existing texts. They should also confirm that calling the method alters neither Message nor Errors. Moving the dialog code over to it is a separate step.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pohoda.Core.DataModels;
 
 namespace Pohoda.Core.DataFactory
@@ -40,8 +42,33 @@
         public List<System.ComponentModel.DataAnnotations.ValidationResult> Errors { get; } = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
         /// <summary>
         /// Zpráva uživatelskou přívětivostí výborná ve formě textu (string), která pak je zobrazena uživateli.
+        /// Nemusí obsahovat vše, co je v Errors - úplný text pro uživatele vrací <see cref="GetDisplayMessage"/>.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Sestaví úplný text pro uživatele: nejprve Message, potom texty z Errors, každý jen jednou a na samostatném řádku.
+        /// </summary>
+        /// <returns>
+        /// Text k zobrazení. Prázdný řetězec, pokud není co zobrazit, nebo pokud už byl uživatel upozorněn
+        /// (viz <see cref="ErrorWithoutDisplayingMessage"/>).
+        /// </returns>
+        public string GetDisplayMessage()
+        {
+            if (ErrorWithoutDisplayingMessage)
+            {
+                return string.Empty;
+            }
+
+            // The same text is often stored both in Message and in Errors, so repeats are dropped.
+            // ValidationResult.Success is null, hence the null-conditional access.
+            var texts = new[] { Message }
+                .Concat(Errors.Select(error => error?.ErrorMessage))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, texts);
+        }
 
         /// <summary>
         /// Přidá nějaký nalezený problém v klonování entity.
